The registry settings class records the text of every failure in a private field that nothing can read. When the default folder or the auto connect details silently fall back to their defaults, there is no way to find out why. Typical causes are a program key that could not be opened, a value stored with the wrong type, or a write that threw. A value of the wrong type only yields a generic cast message that does not say what was actually stored. Failures should be readable by callers, countable, and also written to the trace output, with messages that name the key and the stored type.

Today every failure in the class ends the same way: a catch block formats a message into _errMsg and the method returns false. The public getters turn that false into a default, such as the Documents folder, an empty string, kind 0 or auto connect off. The form and the tests only use those getters and setters and never see the boolean. Since _errMsg is private, has no accessor and is written to no log, the message is built and then dropped. From outside, a broken registry and an empty one look exactly alike.

I want the recorded failures to reach someone. That means three things. A caller must be able to read the last message. A caller must be able to tell whether a call it just made produced a new failure. A person watching a debugger or trace listener must see failures as they happen, without anyone having to ask. I also want the messages to carry enough detail that the cause is clear without reproducing it.

The field comment says plainly that a later successful call does not clear _errMsg, so its content alone cannot show whether the newest call failed. I could reset it at the start of each helper. That would change a behaviour the class documents, though, and the form calls several getters in a row, so the first failure could be wiped by a following success. I prefer to leave _errMsg sticky and add a counter, _errCount, that rises with every recorded failure. A caller compares ErrorCount before and after a call. Together with a read-only LastError property, that is a small addition that hides nothing and changes no existing result.

All the places that now assign _errMsg directly should go through one private RecordError method. It raises the count, stores the text, and writes a time-stamped line prefixed with the class name through Trace.WriteLine. I pick Trace over Debug because Trace calls stay in release builds, and a setting that silently reverts is exactly the kind of thing that shows up on a user's machine, not in a debug session. Trace sits in System.Diagnostics, which the file does not import yet, so the using directive joins the existing Microsoft.Win32 and System lines. Nothing else is needed; there is no logging framework in use here, and I do not want to add one for a class this size.

The read helpers have the most misleading messages. ReadStringFromReg casts the stored object to string, and ReadIntFromReg unboxes it to int. Their comments say that any other stored type makes the cast throw and the catch record it. What gets recorded is the runtime's cast message. It says a cast failed, but not which registry kind was actually found. Suppose DEV_AUTO_LOAD was hand-edited into a REG_SZ "1". Today GetAttemptAutoConnect returns false and _errMsg reads "Error reading from registry LAST_CONNECTED DEV_AUTO_LOAD" followed by that generic cast text. The useful fact, that the value is a String where a DWord is expected, appears nowhere.

So before converting, I check the type. In the string reader, `regValue is string` guards the cast. Otherwise RecordError gets a message with the subkey, the value name and result.GetValueKind(strName), ending in "expected String". In the int reader, `regValue is int` plays the same role and the message ends in "expected DWord". For the hand-edited DEV_AUTO_LOAD, the new message reads "Error reading from registry LAST_CONNECTED DEV_AUTO_LOAD stored as String, expected DWord". The return values do not change. bReturn stays false, strValue stays empty, iValue stays 0, and the getters fall back as before. Only the diagnostic text improves, and an exception is no longer used as control flow for an ordinary data problem.

The type check has to agree with what the cast accepted before. The registry API hands back REG_SZ and REG_EXPAND_SZ values as string, and REG_DWORD as a boxed int, so those still succeed. A REG_QWORD comes back as a long. Unboxing it to int threw before, and now it fails the `is int` test. A REG_MULTI_SZ comes back as a string array, which failed the string cast and now fails `is string`. Binary values behave the same way. The set of values that read successfully is therefore exactly the same. I rewrite both comments above those checks, because they describe a cast that throws and would be wrong after the change.

GetValueKind sits inside the existing try. If the value vanished between GetValue and that call, the resulting exception is still caught, recorded and ends in false, with nothing escaping. The catch blocks in both readers keep their current format strings and only switch from assigning _errMsg to calling RecordError. The same goes for the catches in WriteStringToReg and WriteIntToReg. The format string in each writer's catch stays as it is, value included, so the text of those messages does not change.

Opening the program key in CheckCreateProgKey gets more care. Its message gives only the exception text, with no path, so a permissions problem on the key does not say which key. I build the path once into a local, pass that to CreateSubKey, and include "HKEY_CURRENT_USER\" plus the path in the message. CreateSubKey can also return null without throwing. In that case _regProgKey is null, every later read and write returns false, and nothing records why. I check for that and record a message saying the key could not be created. The catch still sets _regProgKey to null, so the key field stays null on failure as before.

When the key is null, the four helpers return false at once. I leave that silent on purpose. The cause was recorded once when the key was opened, and recording it again on every getter call would raise the count and flood the trace with the same fact. Instead I add an IsKeyOpen property that reports whether _regProgKey is null, so a caller can tell "the key never opened" from "this particular value is bad". The tests already reach _regProgKey by reflection under that name, and I leave the field's name and type alone so that keeps working.

Callers notice three new public members: LastError, ErrorCount and IsKeyOpen. They also get trace output on failures. The message texts change in three places: the open error now includes the key path, a missing key has its own message, and a type mismatch now reports the stored kind instead of a cast exception. Everything the form and the tests call keeps its signature and returns the same values as before. The stored format under the key does not change, so settings saved by earlier runs read back the same.

I also update the field comment on _errMsg. Its content is no longer only an exception message, since a wrong-typed value now ends up there without any exception. The new comment says it holds the last failure of either sort and is still not cleared by a later success. The counter gets its own comment explaining why it exists beside a field that is never cleared.

A test should pin down a few things. It writes a REG_SZ under LAST_CONNECTED for DEV_AUTO_LOAD through the key obtained by reflection. It then checks that GetAttemptAutoConnect still returns false, that ErrorCount rose by one, and that LastError contains "expected DWord". A second case stores a DWORD under DEV_INFO_ID and expects GetAutoConnectId to give an empty string, with a message naming DWord and expecting String. A third case confirms that a normal round trip through SetAttemptAutoConnect and GetAttemptAutoConnect leaves ErrorCount unchanged. Each test should restore the original values afterwards, as the existing tests already do for the auto connect flag.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 
 namespace DalveVo
    {
@@ -22,24 +23,68 @@
    string         _progName     = "BluetoothVue";
    string         _companyName  = "ZalreBex";
    /// <summary>
-   /// Holds the message of the last registry exception; a later successful call does not clear it.
+   /// Holds the message of the last registry failure, either an exception or a value stored with
+   /// the wrong type; a later successful call does not clear it.
    /// </summary>
    string         _errMsg = "";
+   /// <summary>
+   /// Counts every failure recorded since construction, so a caller can tell whether a call it
+   /// just made added a new one even though _errMsg is never cleared.
+   /// </summary>
+   int            _errCount = 0;
+
+   /// <summary>
+   /// Text of the most recent registry failure, or an empty string if none has occurred.
+   /// </summary>
+   public string  LastError
+      {
+      get { return _errMsg; }
+      }
+
+   /// <summary>
+   /// Number of registry failures recorded by this object.
+   /// </summary>
+   public int     ErrorCount
+      {
+      get { return _errCount; }
+      }
+
+   /// <summary>
+   /// True when the program key was created or opened; when false every read and write fails
+   /// and LastError holds the reason.
+   /// </summary>
+   public bool    IsKeyOpen
+      {
+      get { return _regProgKey != null; }
+      }
 
    public ProgRegistry()
       {
       CheckCreateProgKey();
       }
 
+   // Every failure goes through here: it is counted, kept as the last error and written to the
+   // trace output so it can be seen without a caller asking for it.
+   void RecordError(string strMsg)
+      {
+      _errCount++;
+      _errMsg = strMsg;
+      Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} ProgRegistry: {1}", DateTime.Now, strMsg));
+      }
+
    void CheckCreateProgKey()
       {
-      try
-         {
-         _regProgKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\" + _companyName + "\\" + _progName);
-         }
-      catch (Exception error)
-         {
-         _errMsg = string.Format("Error opening registry {0}", error.Message);
+      string strPath = "SOFTWARE\\" + _companyName + "\\" + _progName;
+
+      try
+         {
+         _regProgKey = Registry.CurrentUser.CreateSubKey(strPath);
+         if (_regProgKey == null)
+            RecordError(string.Format("Error opening registry HKEY_CURRENT_USER\\{0}: key could not be created", strPath));
+         }
+      catch (Exception error)
+         {
+         RecordError(string.Format("Error opening registry HKEY_CURRENT_USER\\{0} {1}", strPath, error.Message));
          _regProgKey = null;
          }
       }
@@ -65,7 +110,7 @@
          }
       catch (Exception error)
          {
-         _errMsg = string.Format("Error writing to registry {0} {1} {2} {3}", strSubKey, strName, strValue, error.Message);
+         RecordError(string.Format("Error writing to registry {0} {1} {2} {3}", strSubKey, strName, strValue, error.Message));
          }
       // The subkey is closed, so each read or write holds no handle past its call.
       if (result != null)
@@ -93,16 +138,22 @@
             regValue = result.GetValue(strName);
             if (regValue != null)
                {
-               // A value stored as another type makes this cast throw; the catch records it, and
-               // the method returns false with strValue still empty.
-               strValue = (string)regValue;
-               bReturn = true;
+               // Only a REG_SZ or REG_EXPAND_SZ value comes back as a string; any other kind is
+               // recorded with the kind actually stored, and the method returns false with
+               // strValue still empty.
+               if (regValue is string)
+                  {
+                  strValue = (string)regValue;
+                  bReturn = true;
+                  }
+               else
+                  RecordError(string.Format("Error reading from registry {0} {1} stored as {2}, expected String", strSubKey, strName, result.GetValueKind(strName)));
                }
             }
          }
       catch (Exception error)
          {
-         _errMsg = string.Format("Error reading from registry {0} {1} {2}", strSubKey, strName, error.Message);
+         RecordError(string.Format("Error reading from registry {0} {1} {2}", strSubKey, strName, error.Message));
          }
       if (result != null)
          result.Close();
@@ -129,7 +180,7 @@
          }
       catch (Exception error)
          {
-         _errMsg = string.Format("Error writing to registry {0} {1} {2} {3}", strSubKey, strName, iValue, error.Message);
+         RecordError(string.Format("Error writing to registry {0} {1} {2} {3}", strSubKey, strName, iValue, error.Message));
          }
       if (result != null)
          result.Close();
@@ -155,16 +206,21 @@
             regValue = result.GetValue(strName);
             if (regValue != null)
                {
-               // Unboxing works only on a stored DWORD; a string or QWORD value throws, is caught,
-               // and leaves iValue at 0.
-               iValue  = (int)regValue;
-               bReturn = true;
+               // Only a stored DWORD comes back as an int; a string, QWORD or other kind is
+               // recorded with the kind actually stored and leaves iValue at 0.
+               if (regValue is int)
+                  {
+                  iValue  = (int)regValue;
+                  bReturn = true;
+                  }
+               else
+                  RecordError(string.Format("Error reading from registry {0} {1} stored as {2}, expected DWord", strSubKey, strName, result.GetValueKind(strName)));
                }
             }
          }
       catch (Exception error)
          {
-         _errMsg = string.Format("Error reading from registry {0} {1} {2}", strSubKey, strName, error.Message);
+         RecordError(string.Format("Error reading from registry {0} {1} {2}", strSubKey, strName, error.Message));
          }
       if (result != null)
          result.Close();
